Every time SolidWorks loads the add-in, the quavoto AI CAD task pane is forced to the front, pushing aside whatever pane the user had open. Users should be able to turn this off per user with a DWORD value `ShowPaneOnConnect` = 0 under HKCU\SOFTWARE\SelvaRia. The pane should still be created and embedded either way.

`ConnectToSW` creates the task pane, embeds the `StudioHost` window through `DisplayWindowFromHandlex64`, and then always calls `pane.ShowView()`. The pane always has to exist, because that is where the host window lives. Bringing it to the front, though, is a separate choice. Right now it happens on every connect, with no way for the user to say they want the pane available but not active.

I want a per-user switch stored in the registry. The class already works with `Microsoft.Win32` and `Registry.CurrentUser` for the startup key, so a DWORD under HKCU\SOFTWARE\SelvaRia fits what is already there. It also needs no new dependency. I considered adding a parameter to `ConnectToSW`, but SolidWorks calls that method through `ISwAddin` and controls its signature, so that is not an option. Reading an environment variable would also work, but it is awkward for desktop users to set and does not persist as naturally.

The default has to stay as it is today. A missing key, a missing value, or a value that is not a DWORD all keep showing the pane. Only an integer value of exactly 0 suppresses it. A non-zero value such as 1 shows the pane, just as having no value does. With no SelvaRia key at all, `ConnectToSW(solidWorks, 7)` still creates the pane, calls `ShowView`, and returns true, so the existing tests and the example keep their behaviour. With `ShowPaneOnConnect` = 0, the pane is created and the host embedded, `ShowView` is skipped, and the method still returns true. I use `value is int` followed by a cast instead of a pattern variable, so the code stays within the language features the file already uses.

The read goes in a small private static helper placed next to `CreateIcon`. It disposes the key with `using` and handles a null key with `?.`. Any exception from the read lands in the existing catch in `ConnectToSW`, which is acceptable because HKCU reads under the user's own hive should not fail in practice. A test should set the value to 0 under HKCU, connect against a mock application, and check that `ShowView` is not called while `DisplayWindowFromHandlex64` still is. It should then delete the value and check that `ShowView` is called again.

@@ -44,7 +44,9 @@
                 dynamic pane = _taskpane;
                 // The host window must exist before its 64-bit handle can be placed in the pane.
                 pane.DisplayWindowFromHandlex64(_host.Handle.ToInt64());
-                pane.ShowView();
+                // The pane is always created and embedded; bringing it forward is a per-user choice.
+                if (ShouldShowPaneOnConnect())
+                    pane.ShowView();
                 return true;
             }
             catch (Exception ex)
@@ -71,6 +73,21 @@
             _taskpane = null;
             _sw = null;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the per-user ShowPaneOnConnect DWORD under SOFTWARE\SelvaRia. A missing key or
+        /// value, or anything other than the integer 0, keeps the default of showing the pane.
+        /// </summary>
+        private static bool ShouldShowPaneOnConnect()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\SelvaRia"))
+            {
+                object value = rk?.GetValue("ShowPaneOnConnect");
+                if (value is int)
+                    return (int)value != 0;
+                return true;
+            }
         }
 
         /// <summary>
